When a fighter casts a buff again while their earlier one of the same type is still active, both stay in the list side by side. Callers should be able to ask for a recast to take the earlier one's place. Other fighters' buffs must survive, and existing calls must keep stacking.

AddBuff builds a fresh Buff from its arguments and always appends it, so nothing in the call relates the new entry to one already there. Each entry does carry _provider and _buffType, which is enough to recognise a recast, but a caller who wants a refresh has no way to say so here.

I make it an optional last argument, replaceOwn, defaulting to false, so present calls with four arguments still compile and still stack. Turning replacement on for everyone would silently alter any buff that is meant to accumulate. Matching on type alone is also wrong: the opponent may have put the same type on this fighter, and a recast should not wipe that out. So an old entry goes only when both provider and type match. I do the removal inside AddBuff, just before the append, so that the existing broadcast at the end goes out once, with the list already in its final state.

Take a list holding one buff from provider A of type T with 1 turn left and value 10, and a call from A for T with duration 3 and value 10. Today the result is two entries, with 1 and 3 turns. With replaceOwn set it is one entry with 3 turns. If provider B also has a T buff in the list, it stays, and the result is B's entry followed by A's new one.

Replacement is literal: a shorter or weaker recast still wins, and a recast with a finite duration displaces one added with duration 0. I prefer that to guessing which is better, since the caller opts in. Several stacked matches all go, and walking backward keeps the indexes valid during removal. Igras reads the buff list by index, so it still has to be checked that no opted-in call happens in the middle of such a loop. Tests should pin default stacking, replacement of several matches, survival of another provider's buff and of the same provider's other types, and one broadcast per call.

@@ -51,8 +51,10 @@
 	/// buffType = 버프타입
 	/// durationTurn = 적용될 지속시간 (0일 경우 무한 적용)
 	/// value = 적용될 수치 (ex: 1 이면 1% 즉, 벡분율)
+	/// replaceOwn = true 이면 같은 시전자가 건 같은 타입의 기존 버프를 지우고 새 버프로 교체
+	///              (다른 시전자의 버프는 유지, 기본값 false 이면 중첩 적용)
 	/// </summary>
-	public void AddBuff(ePlayerType provider, eBuffType buffType, int durationTurn, int value)
+	public void AddBuff(ePlayerType provider, eBuffType buffType, int durationTurn, int value, bool replaceOwn = false)
 	{
 		Buff newBuff = new Buff();
 		newBuff._provider = provider;
@@ -62,7 +64,20 @@
 		newBuff._leftTurn = durationTurn > 0 ? durationTurn : 100000000; // 0에 경우 무한정? 무한히 큰 수 넣어버림 ㅋ
 		newBuff._value = value;
 		
-		// Buffs of the same type are not merged; each call adds a separate entry.
+		// By default buffs of the same type are not merged; each call adds a separate entry.
+		// With replaceOwn, earlier buffs of this type from the same provider are dropped first,
+		// and the single broadcast below covers both the removal and the addition.
+		if (replaceOwn)
+		{
+			for (int i = _buffs.Count - 1; i >= 0; --i)
+			{
+				if(_buffs[i]._provider == provider && _buffs[i]._buffType == buffType)
+				{
+					_buffs.RemoveAt(i);
+				}
+			}
+		}
+
 		_buffs.Add(newBuff);
 
 		EventSystem.Handler.Broadcast(new EventSystem.Msg.IgrasBuffChanged(this.GetComponent<Igras>().PlayerType, this));
